ResetData only disarms the component. Animators that an action has already switched stay switched, and a delay that is already running still ends by switching them after the reset. A scene object that is reset for another attempt therefore starts out in the state the previous attempt left behind. I want a per-component option, off by default, that makes a reset return each affected animator to the enabled state it had before the action first touched it, and that also drops any pending delay. Components that do not opt in must behave exactly as they do today.

ResetData currently does one thing: it sets bActionStart to false. That is enough only if the flag is cleared before TimeCheck has looked at it. Once the coroutine is inside WaitForSeconds(delayTime), nothing checks the flag again before ActionPlay runs, and the comment beside that code admits as much. After ActionPlay has run, a reset has nothing to undo with either, because the loop writes bEnalbe straight into animator.enabled and the earlier value is lost.

Take an animator that begins enabled, with bEnalbe false and delayTime 2. The action is armed, two seconds pass, and enabled becomes false. ResetData then leaves it false, so the next attempt begins with a frozen animator. With the option on, ActionPlay records true before writing false, and ResetData writes true back. In the other timing, the reset comes one second into the wait: today the animator still goes to false a second later, while with the option on the coroutine is stopped and the animator stays enabled.

The tempting shortcut is to have a reset write !bEnalbe to every item. That is wrong for a mixed list: if one of two animators was already disabled before an action that disables both, inverting would switch on something that was never on. Remembering the real value per animator avoids this, so I keep a dictionary from Animator to bool, filled just before each write. Capturing the states in Start would be another route, but other code may legitimately change an animator between Start and the action, and the state worth returning to is the one immediately before the action.

Only the first value recorded for an animator counts until a reset consumes it. If the action plays twice without a reset in between, the second pass would otherwise record false, the component's own result, and the restore would do nothing useful. The same check covers a GameObject that appears twice in the list. After restoring, the dictionary is cleared, so the next round captures fresh values instead of reusing those from an earlier attempt.

Stopping the coroutine has to belong to the same option. If the states were restored while a wait continued, ActionPlay would switch the animators again shortly afterwards, and the reset would appear to work only for a moment. Stopping TimeCheck entirely is safe for later use, since every start call restarts it, as the header comment states. I stop it before restoring so that the sequence reads in the order that matters, though both happen in the same call.

The option is a public bool, bRestoreOnReset, next to the other settings, and it defaults to false. Existing scenes may well depend on a reset leaving the animators alone, or on a pending delay finishing, so I don't want to change either silently. With it off, ResetData only clears the flag and ActionPlay records nothing. The comment in TimeCheck about what a reset can stop is no longer true in every case, so it needs to name the exception, and the header should describe the option too.

An animator can be destroyed between the action and the reset, in which case writing to it would throw and leave the remaining ones unrestored. The restore loop therefore skips keys that Unity reports as null. There are limits: only the enabled flag comes back, not the playback position or parameters, and if something else changes enabled after the action, the reset overrides it. I think that is what a reset should mean here.

A test should use one enabled and one disabled animator with bEnalbe false, play the action twice, reset, and expect true and false respectively. A second should reset during the delay, wait past it, and expect no change, then call ActionStart and confirm that the action still runs. A third should repeat both timings with the option off and expect the animators to end up disabled, which pins the present behaviour.

@@ -3,6 +3,8 @@
  * after an action is armed. Callers arm it with ActionStart, or with StartSuccessAction or
  * StartFailAction, which arm only when bSuccessAction matches that outcome. Every start call
  * restarts the TimeCheck coroutine, which polls the armed flag each frame.
+ * With bRestoreOnReset set, ResetData also cancels a running delay and gives every switched
+ * Animator back the enabled state it had before the action.
  */
 using System;
 using System.Collections;
@@ -18,11 +20,15 @@
     public bool bEnalbe;
     public bool bSuccessAction;
     public float delayTime;
+    public bool bRestoreOnReset;
     private bool bActionStart;
+    // Enabled state of each switched Animator before the first switch since the last restore.
+    private Dictionary<Animator, bool> savedStates;
 
     public DisableAnimator()
     {
         AnimatorItems = new List<GameObject>();
+        savedStates = new Dictionary<Animator, bool>();
         bSuccessAction = true;
     }
 
@@ -34,6 +40,25 @@
     public virtual void ResetData()
     {
         bActionStart = false;
+        if (bRestoreOnReset)
+        {
+            // A wait in progress would switch the animators again after the restore.
+            StopCoroutine("TimeCheck");
+            RestoreAnimators();
+        }
+    }
+
+    private void RestoreAnimators()
+    {
+        foreach (KeyValuePair<Animator, bool> saved in savedStates)
+        {
+            // Animators destroyed since the action are skipped.
+            if (saved.Key != null)
+            {
+                saved.Key.enabled = saved.Value;
+            }
+        }
+        savedStates.Clear();
     }
 
     public virtual IEnumerator TimeCheck()
@@ -47,7 +72,8 @@
                 yield return new WaitForSeconds(delayTime);
                 ActionPlay();
                 // Cleared after playing so the loop goes back to polling; ResetData clears it as
-                // well, but only stops arming whose wait has not yet begun.
+                // well, but without bRestoreOnReset that only stops arming whose wait has not
+                // yet begun.
                 bActionStart = false;
             }
             yield return null;
@@ -98,6 +124,15 @@
             {
                 animator = (Animator) item.GetComponent(typeof(Animator));
                 UnityRuntimeServices.Update(enumerator, item);
+                if (bRestoreOnReset)
+                {
+                    bool bWasEnabled = animator.enabled;
+                    // A repeated action must not overwrite the state from before the first one.
+                    if (!savedStates.ContainsKey(animator))
+                    {
+                        savedStates.Add(animator, bWasEnabled);
+                    }
+                }
                 animator.enabled = bEnalbe;
             }
         }
